Once alliance results are loaded, the list cannot be brought up to date. Pulling the list down past its top does nothing. Searching again with the same conditions only scrolls back to the top. After the last page has arrived, no more requests go out until the conditions change. Alliances that were created, renamed or filled since then stay stale in both the search view and the recommend view.

Players should be able to pull the list down, or press a refresh control, to reload the current results from the first page. Repeated pulls should not flood the server with requests.

The list loads in pages. `SetOnExceedBoundsAndRebound` receives the overscroll vector from the scroll view and acts only in one direction. It returns at once when `_endFlag` is false, and again when `pos.y <= 0`. Only a positive `pos.y` moves on to the next page. A pull past the top, which arrives as a negative `pos.y`, is simply dropped. `OnSearch` does not help either: when `_searchData.EqualsObject(_searchNewData)` is true, its else branch calls `LayoutGroup.ScrollToItem(0, false)` and sends nothing.

So the only way to get fresh rows is to change the search conditions. Once a short page has arrived, `_endFlag` is false and even the bottom edge stops asking. The component is used both for the search tab and for the recommend tab. Recommendations in particular can go stale while the panel stays open, so this gap is real.

The request already has everything it needs. A new search runs `resetListsData()`, which puts the page index back to 1, clears the list and the page flags, and restores `_endFlag`. It then calls `GetAllianceLists()`. A refresh is the same sequence, except that `_searchData` is kept as it is instead of being replaced by a clone of `_searchNewData`. That is the behaviour I want. A refresh reloads what was last submitted. Text still sitting in the input box, or options changed in the open condition panel, waits for the next `OnSearch` as it does today.

I add one public `OnRefresh` method. A UI button can bind to it, since it takes no arguments like `OnSearch` and `OnClickCondition`. The negative-`pos.y` branch of `SetOnExceedBoundsAndRebound` calls the same method. That branch has to sit before the `!_endFlag` early return, because refreshing after the last page is exactly the case that is stuck today. Everything after the new branch stays as it is, so the bottom-edge paging is unchanged. The `pos.y <= 0` check now only catches zero, but leaving it avoids touching the paging path.

I considered teaching `OnSearch` to resend when the conditions are equal. That would change what the search button means. It would also tie a refresh to whatever `_searchNewData` holds at that moment, which may already contain unsubmitted edits. A separate entry point keeps the two paths apart.

Two hazards come with clearing the list outside of `OnSearch`. The first is a page request still in flight. `GetAllianceList` appends its rows to `_allianceLists` and then flags `_searchData.PageIndex - 1` as loaded. If that coroutine finishes after a refresh reset the index to 1, it would append page N's rows to the fresh list and mark page 1 as fetched. So before resetting, I stop this component's coroutines with `CoroutineV2.StopCoroutinesBy(this, true)`, a call the file already uses. As far as I can tell, `GetAllianceList` is the only coroutine this component runs, so nothing else should be affected. That still has to be checked.

The second hazard is the view itself. After the reset, `_allianceLists` is empty but `LayoutGroup.itemCount` still holds the old count. `SetRewardBox` would then bail out on `Count <= 0` and leave the old rows drawn. If the request then fails with a non-zero status, only the generic message 152 appears and those stale rows stay on screen. Setting `LayoutGroup.itemCount = 0` right after the reset keeps the view in step with the data. On success, `SetListeInfo` rebuilds the count and scrolls to item 0, because the page index is 1. An empty first page already goes through the existing `PageIndex == 1 && lists.Count == 0` branch, which shows hint 270.

Pulling past the top can fire repeatedly while the user drags and the view rebounds. Without a limit, each pull would cancel the running request and start a new one. I keep the time of the last first-page request in a float. I compare it with `Time.realtimeSinceStartup`, which needs no new import since the file already uses UnityEngine. The minimum gap is a constant of 3 seconds. Real time rather than scaled time makes sense because a paused game should not block a refresh.

A refresh that comes too soon sends nothing and only scrolls to item 0. This mirrors what a repeated identical search does, so the user still gets a response. The timestamp is set in `init`, because opening the panel has just requested page 1. It is also set when `OnSearch` sends changed conditions. Only refreshes and new searches restart the timer; loading later pages does not.

Here is one example with S rows per page. A user opens the recommend view, scrolls to the bottom twice, and page 3 comes back with fewer than S rows. Now `_endFlag` is false and `PageIndex` is 3.

Under the present lines, a pull past the top returns on `!_endFlag`, and a pull past the bottom does the same. Pressing search with unchanged conditions only scrolls to 0. Under the new lines, a pull past the top more than 3 seconds after the last first-page request works through several steps. It stops the coroutine and sets the index to 1. It clears the list and the flags and sets `_endFlag` back to true. It sets the item count to 0. `isNeedGetListFromServer` then finds `_pageFlag` empty and adds a true entry for index 0, so page 1 is requested.

A second example: a pull 1.5 seconds after that refresh only scrolls to the top, with no request and no change to the list. A pull past the bottom at any time behaves exactly as before.

Comments that the change would make false need fixing. The file header says only a new search restarts paging. The doc comment on `SetOnExceedBoundsAndRebound` says only a positive `pos.y` leads to a request. The remark in `GetAllianceList` says requests stop until a new search resets `_endFlag`. Each of these has to mention the refresh. The `OnSearch` else-branch comment stays accurate, but I point it at the refresh as the way to reload the same conditions.

Callers are unaffected. `AllianceRankUI` and `AllianceRecommandUI` only call the static `addObject` with a parent and a row type. That signature, and what `init` does for them, stays the same apart from recording the load time. Nothing in the request or in `AllianceSerchData` changes, so the server sees the same messages as before.

A test should pin down several things. First, a negative `pos.y` after the final short page triggers a page-1 request with the same `_searchData`. Second, a second negative pull within the interval sends nothing. Third, a stopped in-flight page never appends to the refreshed list. Fourth, unsubmitted input text does not leak into the refreshed request. Fifth, positive overscroll paging still advances one page at a time.

@@ -5,7 +5,8 @@
  * OnSearch resets paging only when the conditions differ from the last ones sent. _searchNewData
  * gathers edits from the input box and condition panel, while _searchData holds the last submitted
  * conditions plus the current page index. _endFlag turns off once a short page arrives, which
- * stops further requests.
+ * stops further requests. Pulling the list down past its top, or calling OnRefresh, reloads the
+ * last submitted conditions from page 1, at most once every REFRESH_INTERVAL seconds.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,14 @@
     private AllianceRowInfoUIType _uiType;
     private string _searchName;
     private AllianceSearchCondition _searchUI;
+    /// <summary>
+    /// Shortest time in seconds between two requests that start again from page 1.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 3f;
+    /// <summary>
+    /// Real time of the last request that started from page 1 (opening, new search or refresh).
+    /// </summary>
+    private float _lastRefreshTime;
 
 	public static GameObject addObject(GameObject parent, AllianceRowInfoUIType type)
 	{
@@ -75,6 +84,7 @@
         _pageFlag = new List<bool>();
         _endFlag = true;
         _conditionStatus = false;
+        _lastRefreshTime = Time.realtimeSinceStartup;
 
         InputObj.Init(PBSettingsV3.League.String[251].Msg, UpdateSearchName);
         GetAllianceLists();
@@ -169,13 +179,14 @@
             // replace _searchData and a fetch starts.
             resetListsData();
             _searchData = _searchNewData.DeepClone();
+            _lastRefreshTime = Time.realtimeSinceStartup;
 
             GetAllianceLists();
         }
         else
         { 
             // Same conditions as last time, so no request is sent; the list only scrolls back to
-            // the top.
+            // the top. OnRefresh is the way to reload the same conditions.
             LayoutGroup.ScrollToItem(0, false);
         }
     }
@@ -188,6 +199,33 @@
         _pageFlag.Clear();
         
         _endFlag = true; 
+    }
+
+    //重新整理
+    public void OnRefresh()
+    {
+        // Too soon after the last first-page request: nothing is sent, the list only returns to
+        // the top, as a repeated identical search does.
+        if (Time.realtimeSinceStartup - _lastRefreshTime < REFRESH_INTERVAL)
+        {
+            LayoutGroup.ScrollToItem(0, false);
+            return;
+        }
+
+        // A page request that is still running would append its rows to the cleared list and
+        // flag the wrong page, so it is stopped before paging starts over.
+        CoroutineV2.StopCoroutinesBy(this, true);
+
+        _lastRefreshTime = Time.realtimeSinceStartup;
+
+        // The last submitted conditions in _searchData are kept; text typed or options changed
+        // since then wait for the next OnSearch.
+        resetListsData();
+
+        // The view is emptied with the data so no stale rows stay drawn if the request fails.
+        LayoutGroup.itemCount = 0;
+
+        GetAllianceLists();
     }
 
     private void GetAllianceLists()
@@ -249,10 +287,18 @@
 	}
 
     /// <summary>
-    /// Only a positive pos.y leads to a request, and only while more pages may exist.
+    /// A positive pos.y asks for the next page, only while more pages may exist. A negative pos.y,
+    /// a pull past the top, reloads the current results from page 1 through OnRefresh.
     /// </summary>
     public void SetOnExceedBoundsAndRebound(Vector2 pos)
     {
+        if (pos.y < 0)
+        {
+            // Checked before _endFlag so a refresh also works after the last page arrived.
+            OnRefresh();
+            return;
+        }
+
         if (!_endFlag)
         {
             return;
@@ -317,7 +363,8 @@
                 }
 
                 // A short page ends paging. With S rows per page, receiving fewer than S rows sets
-                // _endFlag false, so no more requests go out until a new search resets it.
+                // _endFlag false, so no more requests go out until a new search or a refresh
+                // resets it.
                 if (lists.Count < AllianceConfig.SINGLE_LIST_NUMS || lists.Count == 0)
                 { 
                     _endFlag = false;
